Clipboard requests can go unanswered: when two callers ask before a reply arrives, only the later one hears back, and a request made while a reply is being handled is dropped. Every requester should get the text exactly once, even if another requester's handler throws; such an exception should be logged.

GetClipboard keeps its callback in a single field and assigns over whatever is there. If callers A and B both ask before Java answers, A's callback is overwritten and never runs, and nothing tells A so. OnGetClipboard has a second gap: it invokes the callback first and sets the field to null afterwards. If the callback itself calls GetClipboard, the new callback is stored during the invocation and wiped out as soon as it returns. The same order means that a callback that throws stays in the field and runs again on the next reply.

Both gaps concern who is still waiting, so I let the field hold all waiting callbacks by combining delegates, and I empty it before invoking any. I considered a queue that pairs each reply with one request, but the reply handler receives only the text, with nothing to match it to a request. One lost reply would then shift every later pairing. Sending a request only when nobody is waiting is also tempting, but after one lost reply no further request would go out. So every call still sends its own request.

Take A and B asking in turn, followed by a reply of "abc". Today only B receives "abc"; with the new code A and then B receive it, and a second reply finds nobody waiting and does nothing. If A's callback asks again while handling "abc", today that new request is cleared; with the new code it stays in place and is served by the next reply.

Sharing one reply brings a new risk: a plain multicast call stops at the first exception, so A's failure would cost B its text. I therefore invoke the callbacks one by one and log each exception, which means it no longer leaves OnGetClipboard. The same delegate passed twice now runs twice, once per request, and passing null no longer cancels a waiting callback. The summary on GetClipboard describes the replacement behaviour and has to change too. Tests should pin down two waiting callers, a request from inside a callback, and a throwing first callback.

@@ -126,10 +126,22 @@
 
         private void OnGetClipboard(string text)
         {
-            if (getClipboardCallback != null)
+            // Cleared first, so a request made inside a callback is kept for the next reply.
+            var callbacks = getClipboardCallback;
+            getClipboardCallback = null;
+            if (callbacks != null)
             {
-                getClipboardCallback(text);
-                getClipboardCallback = null;
+                foreach (Action<string> callback in callbacks.GetInvocationList())
+                {
+                    try
+                    {
+                        callback(text);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
             }
         }
 
@@ -139,12 +151,12 @@
         }
 
         /// <summary>
-        /// Only one request is tracked. A second call before the reply replaces the first callback,
-        /// and the reply is delivered once and then cleared.
+        /// Callbacks wait together until a reply arrives. The first reply is delivered once to
+        /// every waiting callback, and later replies find only callbacks added since.
         /// </summary>
         public void GetClipboard(Action<string> callback)
         {
-            getClipboardCallback = callback;
+            getClipboardCallback += callback;
             SendToJava("GetClipboard", true);
         }
 
